When a user is typing in a cell of the table and presses the copy or paste hotkey, the key is claimed for the selected rows and not for the text being edited. Someone who marks part of a value and copies it gets a row operation, and a paste meant for the cell can go to the rows. While text is being edited inside the grid, the configured copy and paste hotkeys should work on that text and leave the rows alone. Read-only text, focus on ordinary cells and focus outside the grid should behave as they do now.

The cause is the condition that guards both the `Copy` and the `Paste` case. It asks only whether `ViewModel` is set and whether `DataGridControl.IsKeyboardFocusWithin` is true. That property is also true when the focus sits in an editor nested in a cell, so a text box with a caret in it looks the same as a plain selected cell. The next check is `SelectedItems.Count > 0`, and a row whose cell is being edited is probably selected as well. So the handler carries on with the rows in just the situation where the user means the text.

It matters that this is a preview handler. `OnPreviewKeyDown` tunnels from the outside in, so the control sees the key before the text box does. The editor therefore cannot defend itself, and the decision has to be made here, before the row branch is entered.

Take a cell editor holding 1250 with 25 marked, three rows selected, and the hotkey for `Copy`. Today the guard is true and the count of 3 is above 0, so the key goes to the row branch and the marked 25 is never considered. With the new check in front, `IsEditingTextInGrid` returns true, the standard copy command runs on the text box, 25 is what gets copied, and the row branch is skipped because it is now the `else`.

The simplest cure would be to step aside and let the key travel on to the editor. That works only while the configured hotkey happens to be one the text box knows. The action comes from a hotkey configuration, so copy may be mapped to something like F8. A text box does nothing with F8, and the user would have a copy key that goes dead inside a cell. I prefer to run `ApplicationCommands.Copy` or `ApplicationCommands.Paste` directly on the editor. Those are the platform's own commands for text controls, so the mapped key does the same as the usual one and I do not have to handle selections or the clipboard myself.

To recognise an editor I look at `e.OriginalSource`, which for a key event is the element holding the keyboard focus. `TextBoxBase` covers both the plain and the rich text box, and also the inner text box of an editable combo box. `PasswordBox` does not derive from it, so it needs its own test. A third-party editor built on neither would still be treated as an ordinary cell. I accept that, because guessing at unknown types could take the row hotkeys away from cells that only display something.

Read-only boxes need a deliberate choice. A column may use one simply to show a value, and a paste there has no text to change, so sending it to the box would turn a working row paste into nothing. I treat only a box whose `IsReadOnly` is false as being edited. With the same three rows selected and the focus in a read-only box, `IsEditingTextInGrid` returns false, the old condition is evaluated unchanged, and the rows are used as before. The cost is that marked text in a read-only box still loses to the rows, which is today's behaviour.

The helper repeats the view model and focus tests instead of looking only at the source element. Without them, a text box elsewhere in the control would also have its keys taken over, and the existing comment promises default behaviour there. The null test also has to come first, since `ViewModel` is null when `DataContext` is unset or of another type.

I set `handled` to true in the editing branch even when the command cannot run, for example a copy with nothing marked. The user is in the text at that moment, so neither the base handler nor anything further down should find another meaning for the key. This does mean that the base handler no longer receives a copy or paste key during editing when no rows are selected. The text result for the usual keys should stay the same in that case, because the same standard command runs on the same box.

Tests should pin down both actions with a writable text box focused in the grid and rows selected, checking that the text changes hands and the row commands are not called. The same keys should then reach the rows from a plain cell and from a read-only box. A remapped hotkey should be tried in an editor with no rows selected, and a text box outside the grid should show that nothing is intercepted there.

@@ -1,11 +1,14 @@
 /*
  * Turns configured copy and paste hotkeys pressed inside a table control into view-model commands
  * that act on the grid's selected rows. Each key press is mapped to an action by a hotkey
- * configuration taken from the dependency injection factory. Any other action, or a copy or paste
+ * configuration taken from the dependency injection factory. While text is being edited inside the
+ * grid, copy and paste act on that text and not on the rows. Any other action, or a copy or paste
  * that does not apply, is passed to the base key handler. The view model is read from DataContext,
  * which the controller sets after creating the control.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Lanvemex.Components.UI;
 
@@ -25,6 +28,38 @@
             get { return this.DataContext as TableReclaimingControlViewModel; }
         }
 
+        // Runs a standard text command on the editor that received the key. Nothing happens when
+        // the editor cannot execute it, for example a copy without any marked text.
+        private static void ExecuteOnEditor(RoutedUICommand command, KeyEventArgs e)
+        {
+            IInputElement editor = (IInputElement)e.OriginalSource;
+
+            if (command.CanExecute(null, editor))
+            {
+                command.Execute(null, editor);
+            }
+        }
+
+        // Tells whether the key was pressed in a text editor inside the grid, such as a cell in
+        // edit mode. Editors elsewhere in the control do not count.
+        private bool IsEditingTextInGrid(KeyEventArgs e)
+        {
+            if (ViewModel == null || !this.ViewModel.DataGridControl.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            TextBoxBase textBox = e.OriginalSource as TextBoxBase;
+            if (textBox != null)
+            {
+                // A read-only box merely displays a value, so the hotkeys still act on the rows.
+                return !textBox.IsReadOnly;
+            }
+
+            // PasswordBox does not derive from TextBoxBase.
+            return e.OriginalSource is PasswordBox;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Resolved on every key press, so the current configuration is consulted each time.
@@ -35,8 +70,14 @@
             {
                 case HotkeyActions.Copy:
                     // Acts only while keyboard focus is inside the grid, so these keys keep their
-                    // default behaviour elsewhere in the control.
-                    if (ViewModel != null && this.ViewModel.DataGridControl.IsKeyboardFocusWithin)
+                    // default behaviour elsewhere in the control. Text being edited in the grid
+                    // takes precedence over the selected rows, and the key always stops here then.
+                    if (this.IsEditingTextInGrid(e))
+                    {
+                        ExecuteOnEditor(ApplicationCommands.Copy, e);
+                        handled = true;
+                    }
+                    else if (ViewModel != null && this.ViewModel.DataGridControl.IsKeyboardFocusWithin)
                     {
                         if (this.ViewModel.DataGridControl.SelectedItems.Count > 0)
                         {
@@ -53,7 +94,12 @@
 
                     break;
                 case HotkeyActions.Paste:
-                    if (ViewModel != null && this.ViewModel.DataGridControl.IsKeyboardFocusWithin)
+                    if (this.IsEditingTextInGrid(e))
+                    {
+                        ExecuteOnEditor(ApplicationCommands.Paste, e);
+                        handled = true;
+                    }
+                    else if (ViewModel != null && this.ViewModel.DataGridControl.IsKeyboardFocusWithin)
                     {
                         if (this.ViewModel.DataGridControl.SelectedItems.Count > 0)
                         {
